Entities that walk and turn cannot report or clean up their own motion. IsMoving and IsFacing always return false. StopMove and StopFace halt the routine but leave the soldier animation at its last speed, so it keeps walking or turning on the spot. Despawning mid-move does not end the motion. Facing a point at the entity's own position, or straight above or below it, swings the entity to an arbitrary rotation.

Wanted:
- accurate motion state and completion notifications;
- stopping that returns the animation to idle;
- despawn that ends motion;
- one call to turn toward a point and then walk to it.

Today the class starts two independent coroutines through the base Coroutine helper, one for moving and one for turning. Each is kept in its own field, coroutineMove and coroutineFace. The class also declares isMoving and isFacing with public IsMoving and IsFacing getters, but nothing ever assigns those booleans. Any caller that asks whether a soldier is still walking always gets false. Calling code has no way to wait for the end of a move except by yielding on the returned Coroutine, and the class raises no event when a move or turn finishes.

StopMove and StopFace only call StopCoroutine. MoveRoutine feeds the speed to _animation.Move on every frame and sets it back to zero only after the loop ends. If the routine is stopped halfway, the last value stays on the animation. Suppose a move is stopped while the computed speed is 2.3. The soldier animation keeps playing at 2.3 while the transform stands still. The same happens with a turn, where _animation.Face keeps the last signed turn speed. To fix this, Stop needs the animation that the routine was driving. Only the Start methods receive that animation, so I keep it in a private field per routine, animationMove and animationFace, set in StartMove and StartFace. StopMove then resets the animation to zero only when isMoving is true. That avoids touching an animation that was never set or that already finished. It also clears coroutineMove and isMoving. StopFace mirrors this with Face(0f).

The state flags are set inside the routines, not in the Start methods. The routine is what actually runs, so the flag should reflect its life. MoveRoutine sets isMoving to true before it measures the starting distance. After the final snap to _position and the Move(0f), it sets isMoving back to false and raises onMoveComplete. FaceRoutine does the same with isFacing and onFaceComplete. The completion events fire only on natural completion, never from Stop. A caller that stops a move deliberately already knows it stopped, and firing "complete" there would be misleading. This follows the pattern onSpawn and onDespawn already use: a public Action, invoked after a null check.

I leave coroutineMove and coroutineFace set when a routine ends naturally. A routine can finish before its first yield, which happens with the face shortcut below. StartCoroutine runs that part synchronously, so any null assignment inside the routine would happen before the Coroutine helper stores the handle in the field, and the helper would overwrite it anyway. Calling StopCoroutine later on a finished handle does no harm. The Stop methods are the single place that clears the fields.

FaceRoutine has a real defect with a degenerate target. It computes look as _position minus the entity position and passes it to Quaternion.LookRotation. Take an entity at the origin with a yaw of 90 degrees that is told to face (0, 0, 0). The look vector is zero. Unity logs that the viewing vector is zero and returns the identity rotation. The routine then spends frames turning the entity 90 degrees back to world forward and snaps it there. That is a turn nobody asked for. A target straight above the entity, such as (0, 5, 0), gives a look vector parallel to the up vector. That case has no sensible heading either, and zeroing the pitch in LookRotationWithoutX does not rescue it.

The routine only ever cares about yaw, so the right check is on the horizontal part of look. If the squared length of (look.x, 0, look.z) is below 0.0001, the routine sets the turn animation to zero, raises onFaceComplete and ends without changing the rotation. With this, facing (0, 0, 0) from the origin leaves the 90-degree yaw untouched and reports the turn as done. Facing (3, 0, 4) is unaffected: the horizontal length squared is 25, so the existing path runs as before. isFacing is set only after this check, so it never turns true for a turn that does not happen.

Despawn currently goes through OnEntityDisable, which hides and disables. If Disable deactivates the object, Unity probably halts the coroutines with it, but the flags and the animation would stay wherever the move left them. On the next Spawn, the entity would report a move in progress and possibly animate at the old speed. OnEntityDisable therefore stops all motion first, before Hide and Disable, while the animation is still reachable. EntityEnemy overrides OnEntitySpawn and OnEntityDespawn but not OnEntityDisable, so enemies pick this up through Despawn without any change on their side.

The larger piece is a combined travel. Turning to face a point and then walking to it is the obvious way these two routines are meant to be used. Today each caller has to sequence StartFace and StartMove by hand and track both handles. StartTravel takes separate speed and cap values for the turn and the walk. The face routine works in degrees and the move routine in distance units, so one pair of numbers cannot serve both. The method starts a third coroutine held in coroutineTravel. TravelRoutine sets isTravelling, yields on StartFace and then on StartMove, clears isTravelling and raises onTravelComplete.

I use StartFace and StartMove inside the travel rather than nesting FaceRoutine and MoveRoutine directly as enumerators. That way the inner steps are still held in coroutineFace and coroutineMove, update IsFacing and IsMoving, and can be halted by the ordinary Stop methods.

StopTravel halts the outer coroutine first, then calls StopFace and StopMove. The outer routine must stop first: otherwise, after the inner face is stopped, it could go on and start the move. Stopping both inner routines is harmless when only one is running, because each Stop resets its animation only while its own flag is true. If StartTravel is called again mid-travel, the Coroutine helper probably stops the previous travel through the ref field. The new travel's StartFace then probably replaces the still-running turn in the same way, which is acceptable but still has to be checked against the helper.

There are some edge cases. A travel toward the entity's own position finishes the turn synchronously through the new shortcut. It then yields on an already finished Coroutine and goes on to the move. The move loop runs once with currentDistance 0, snaps to the target and completes. onFaceComplete and onMoveComplete also fire during a travel, which is consistent: those steps did complete. The existing signatures of StartMove, StopMove, StartFace, StopFace, MoveRoutine and FaceRoutine are unchanged, so current callers keep compiling. The movement maths, the 0.1 speed floor and the 0.1 thresholds are untouched.

A test should pin down several things. IsMoving must be true on a frame during a move and false afterwards, with onMoveComplete raised exactly once. StopMove halfway must leave the animation at zero and must not raise onMoveComplete. Facing the entity's own position must leave the rotation unchanged and raise onFaceComplete. StartTravel must report IsFacing before IsMoving and raise onTravelComplete only after the position equals the target. Despawn during a travel must clear IsTravelling, IsFacing and IsMoving.

@@ -12,12 +12,15 @@
 public class EntityLiving : EntityCreature
 {
 	public Action onSpawn, onDespawn;
+	public Action onMoveComplete, onFaceComplete, onTravelComplete;
 
-	private Coroutine coroutineMove, coroutineFace;
-	private bool isMoving, isFacing;
+	private Coroutine coroutineMove, coroutineFace, coroutineTravel;
+	private EntityAnimationSoldier animationMove, animationFace;
+	private bool isMoving, isFacing, isTravelling;
 
 	public bool IsMoving { get { return isMoving; } }
 	public bool IsFacing { get { return isFacing; } }
+	public bool IsTravelling { get { return isTravelling; } }
 
 	public virtual void OnEntitySpawn()
 	{
@@ -39,6 +42,8 @@
 
 	public override void OnEntityDisable()
 	{
+		// Motion is stopped while the animation is still reachable, so a respawned entity starts idle.
+		StopTravel();
 		Hide();
 		Disable();
 	}
@@ -57,6 +62,7 @@
 
 	public Coroutine StartMove(float _speed, float _cap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
 	{
+		animationMove = _animation;
 		return Coroutine(ref coroutineMove, MoveRoutine(_speed, _cap, _entity, _position, _animation));
 	}
 
@@ -64,10 +70,16 @@
 	{
 		if (coroutineMove != null)
 			StopCoroutine(coroutineMove);
+		coroutineMove = null;
+		// A stopped move would otherwise leave the animation playing at its last speed.
+		if (isMoving)
+			animationMove.Move(0f);
+		isMoving = false;
 	}
 
 	public Coroutine StartFace(float _speed, float _cap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
 	{
+		animationFace = _animation;
 		return Coroutine(ref coroutineFace, FaceRoutine(_speed, _cap, _entity, _position, _animation));
 	}
 
@@ -75,6 +87,39 @@
 	{
 		if (coroutineFace != null)
 			StopCoroutine(coroutineFace);
+		coroutineFace = null;
+		if (isFacing)
+			animationFace.Face(0f);
+		isFacing = false;
+	}
+
+	public Coroutine StartTravel(float _moveSpeed, float _moveCap, float _faceSpeed, float _faceCap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
+	{
+		return Coroutine(ref coroutineTravel, TravelRoutine(_moveSpeed, _moveCap, _faceSpeed, _faceCap, _entity, _position, _animation));
+	}
+
+	public void StopTravel()
+	{
+		// The travel routine is stopped first so it cannot start the move after the face is stopped.
+		if (coroutineTravel != null)
+			StopCoroutine(coroutineTravel);
+		coroutineTravel = null;
+		isTravelling = false;
+		StopFace();
+		StopMove();
+	}
+
+	public IEnumerator TravelRoutine(float _moveSpeed, float _moveCap, float _faceSpeed, float _faceCap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
+	{
+		// Turning and walking go through StartFace and StartMove so IsFacing, IsMoving and the
+		// Stop methods keep working on each step of the travel.
+		isTravelling = true;
+		yield return StartFace(_faceSpeed, _faceCap, _entity, _position, _animation);
+		yield return StartMove(_moveSpeed, _moveCap, _entity, _position, _animation);
+		isTravelling = false;
+		if (onTravelComplete != null)
+			onTravelComplete();
+		yield break;
 	}
 
 	public IEnumerator MoveRoutine(float _speed, float _cap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
@@ -82,6 +127,7 @@
 		// distance stays the starting distance while currentDistance shrinks. The added 0.1 keeps
 		// speed up near the end. Once within 0.1, the position snaps exactly to the target and the
 		// animation speed is set to 0.
+		isMoving = true;
 		float distance = Vector3.Distance(_entity.position, _position);
 		float currentDistance = 0f;
 		float speed = 0f;
@@ -96,12 +142,25 @@
 		while (currentDistance > 0.1f);
 		_entity.position = _position;
 		_animation.Move(0f);
+		isMoving = false;
+		if (onMoveComplete != null)
+			onMoveComplete();
 		yield break;
 	}
 
 	public IEnumerator FaceRoutine(float _speed, float _cap, Transform _entity, Vector3 _position, EntityAnimationSoldier _animation)
 	{
 		Vector3 look = _position - _entity.transform.position;
+		// A target at the entity's own position, or straight above or below it, has no heading to
+		// turn to, so the entity keeps its current rotation and the turn counts as finished.
+		if (new Vector3(look.x, 0f, look.z).sqrMagnitude < 0.0001f)
+		{
+			_animation.Face(0f);
+			if (onFaceComplete != null)
+				onFaceComplete();
+			yield break;
+		}
+		isFacing = true;
 		Quaternion lookRotation = LookRotationWithoutX(look);
 		float angle = Quaternion.Angle(_entity.rotation, lookRotation);
 		// In Unity's left-handed axes, a negative y in the cross product means the target lies to
@@ -123,6 +182,9 @@
 		// look direction.
 		_entity.rotation = LookRotationWithoutX(look);
 		_animation.Face(0f);
+		isFacing = false;
+		if (onFaceComplete != null)
+			onFaceComplete();
 		yield break;
 	}
 
